The example run stops the moment stage 2 has faded in, so anything the game logs or sends to the server stand-in just after the stage starts never shows up. Allow an optional number of seconds to keep running frames after that point. Without it, the run should end where it does now.

Main walks the game from the title through the opening and stage 1's exit door. It ends by waiting until the stage 2 manager reports IsInit and CameraFade is no longer active. It then prints "== Stage 2 started" and returns 0 at once. Main takes no arguments, so the only way to watch what happens after stage 2 begins is to edit the program. Work that starts on that first frame is probably cut off when the process exits. That includes the game's own log lines and the requests that GAME_SERVER's stand-in prints.

EngineHost.RunSeconds already exists and the program uses it, for the one-second pause on the title. Keeping frames going after stage 2 is therefore just one more RunSeconds call, gated on a value the user supplies. A command-line argument fits because run.sh is how the example is started, and it can pass one. I could instead always run on for a fixed time. That would change the default run and slow down every use. An argument defaults to 0 seconds, so without it the run is exactly the same.

Main becomes Main(string[] args), which is still a valid entry point. The first argument is parsed with float.TryParse using the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale is. A value that doesn't parse is rejected, and so are a negative value, NaN and infinity. NaN is caught because !(linger >= 0f) is true for it. Infinity would never end. A rejected value goes through Fail before anything is registered, so the run prints "== Failed: ..." and returns 1, the same way every other failure does. Extra arguments are ignored.

With no arguments, the run ends after "== Stage 2 started" and returns 0, exactly as today. With the argument 3, the run also prints "== Running on for 3 s" and runs three seconds of frames before returning 0. With "abc" or "-1", it prints "== Failed: bad seconds to run on after stage 2: " followed by that argument and returns 1 without loading Home. A test should check these three paths, and that an argument of 0 behaves like no argument.

@@ -9,8 +9,14 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // An optional first argument keeps the frames running that many seconds after stage 2 has faded in, so
+        // what the game logs or sends right after the stage starts still comes through before the program exits.
+        float linger = 0f;
+        if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out linger) || !(linger >= 0f) || float.IsInfinity(linger)))
+            return Fail("bad seconds to run on after stage 2: " + args[0]);
         HomeScene.Register();
         MenuScenes.Register();
         StageScenes.Register();
@@ -56,6 +62,11 @@
         stage = UnityEngine.Object.FindObjectOfType<BaseGameManager>();
         if (!EngineHost.RunUntil(() => stage.IsInit && !CameraFade.IsActive, 30f)) return Fail("stage 2 did not start");
         Console.WriteLine("== Stage 2 started");
+        if (linger > 0f)
+        {
+            Console.WriteLine("== Running on for " + linger.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+            EngineHost.RunSeconds(linger);
+        }
         return 0;
     }
 
